With debugInfo switched on, lives that disappear are hard to trace. A life change that goes past the maximum or below zero is silently cut, so time credit earned while away can vanish. A request for ad lives that does nothing, because of a negative amount or no connection, also leaves no trace. With debugInfo on, each life change, each cut and each skipped ad reward should show in the log.

ChangeCurrentLives adds the amount to _currentLives and clamps the result between 0 and _currentMaxLives before saving. Nothing records what the count was before, what was asked for, or how much the clamp threw away. That matters most for the offline credit in SetupWaitTime. A player who comes back after 1500 s with a 600 s wait is credited 2 lives. If they were already one below the maximum, one of those lives is discarded without any sign. The level flow also calls ChangeCurrentLives(-1) on every loss, so the lives going down are just as untraceable. The rest of the class already logs behind debugInfo, for the wait timer, the timer life and the saved wait time. Apart from the load in SetupLives, this method is the one place where the count actually changes, and it is silent.

AddLivesWithAd has two early returns that do nothing and say nothing: a negative addLivesNum, and IsInternetConnected() reporting false. From the outside, a reward button that gives nothing looks the same as a bug in the ads path. When the reward does go through, there is also no log tying the new count to the ad.

I will keep the new output behind debugInfo, like every other log in the class, so a release build behaves exactly as it does now. The clamp cut and the rejected negative amount are real anomalies, so they become Debug.LogWarning. The rest stays Debug.Log. I considered logging at each call site instead, in SetupWaitTime and WaitLifeBehavior. But ChangeCurrentLives is the single funnel, and only there are the value before the clamp and the value after it both known. So I keep the value before the change in a local previousLives and compare previousLives + amount with the clamped _currentLives. The difference goes through Mathf.Abs so that a cut at 0 reads as a positive count, just like a cut at the maximum.

Take 4 lives with a maximum of 5 and a change of +3. Today the result is silently 5. With the new lines and debugInfo on, it logs "Lives changed by 3: 4 -> 5 (max 5)" and then warns that 2 of the change were clamped away. At 0 lives, a change of -1 still gives 0, and now the warning says 1 was clamped away. A change that fits, such as 3 lives and -1, logs only the one line. With debugInfo off, nothing new is printed.

Behaviour does not change. Lives, saving, the analytics calls and the order of ShowVideoAds and ChangeCurrentLives stay as they are, so a caller that adds one ad life and expects the count to go from 19 to 20 still gets 20. The comment on the connection check says "nothing happens" without a connection. I will reword it to say that no lives are added, since a log line may now appear. A test could turn debugInfo on, push the count past the maximum and assert that the clamp warning is logged. With it off, the same call should produce no log.

@@ -135,10 +135,19 @@
     }
 
     public void ChangeCurrentLives(int amount) {
+        int previousLives = _currentLives;
         _currentLives += amount;
         // Lives stay within 0 and the maximum: 4 lives with a maximum of 5, plus 3, gives 5. Each
         // change is saved at once.
         _currentLives = Mathf.Clamp(_currentLives, 0, _currentMaxLives);
+        if (debugInfo) {
+            Debug.Log("Lives changed by " + amount + ": " + previousLives + " -> " + _currentLives + " (max " + _currentMaxLives + ")");
+            // The part of the change that the clamp threw away, e.g. 2 of +3 when going from 4 to a max of 5.
+            int clampedAway = Mathf.Abs((previousLives + amount) - _currentLives);
+            if (clampedAway != 0) {
+                Debug.LogWarning("Life change of " + amount + " clamped: " + clampedAway + " not applied.");
+            }
+        }
         SingletonSerialized<SaveManager>.instance.saveData.currentLives = currentLives;
         SingletonSerialized<SaveManager>.instance.Save();
 
@@ -151,15 +160,24 @@
     public void AddLivesWithAd(int addLivesNum) {
         //shows ad and adds lives
         if (addLivesNum < 0) {
+            if (debugInfo) {
+                Debug.LogWarning("Ad lives request ignored, negative amount: " + addLivesNum);
+            }
             return;
         }
         // When a connection is reported, lives are added right after the ShowVideoAds call
-        // returns; without one, nothing happens.
+        // returns; without one, no lives are added.
         if (!SingletonSerialized<AdsManager>.instance.IsInternetConnected()) {
+            if (debugInfo) {
+                Debug.Log("Ad lives request skipped, no internet connection: " + addLivesNum + " lives not added.");
+            }
             return;
         }
         SingletonSerialized<AdsManager>.instance.ShowVideoAds();
         ChangeCurrentLives(addLivesNum);
+        if (debugInfo) {
+            Debug.Log("+" + addLivesNum + " lives after ad, now " + _currentLives + ".");
+        }
 
         //Calls analytics.
         Singleton<AnalyticsManager>.instance.LifeGained(addLivesNum, "ad");
